Encoding an object graph that leads back into itself never finishes. If a dictionary holds itself, or a child object refers to the parent that is still being written, the encoder goes round the loop until the stack runs out, and the whole process dies with nothing to say which object was at fault. Such a graph should be refused with an ordinary InvalidOperationException whose message shows the route from the root to the repeated object. Graphs without a loop, including those where one object appears in several places, must give exactly the output they give today.

Every nested value goes through encodeValue, and when the value implements IDDXML the method simply hands control to its encodeObject with the same encoder. That object then calls back for its own children, so the depth of the call stack follows the depth of the graph. Nothing in this path remembers which objects are already being written. For a tree that is fine, but the header itself speaks of an object graph, and a graph may contain a loop.

The loop is easy to build. DRADETECDictionary opens its element, passes its entries to encodeHashTable and closes the element afterwards, and the entries end up in encodeValue one level deeper. The base class IDDEOBase also sends its field values to encodeValue, so two such objects that refer to each other probably form a loop in the same way. In .NET a stack overflow cannot be caught by ordinary code, so a caller has no way to recover, and the process ends without naming the object.

Take a DRADETECDictionary with a single entry "self" whose value is the dictionary itself. Today encodeRootObject starts it as "dradetec" at shift 0, then it is reached as "self" at shift 1, again as "self" at shift 2, and so on until the stack is gone. With the new code the first "self" is recognised before anything is written for it, and the caller gets an InvalidOperationException that reads: Cannot encode a cyclic object graph: dradetec (DRADETECDictionary) > self (DRADETECDictionary), where the last step is the same object as step 1.

The encoder should keep a list of the objects whose encodeObject call has started but not yet returned. This is the right set to compare against, because a repeat within it is exactly what makes the recursion endless. A set of every object ever seen would be wrong: a dictionary with the entries "billing" and "shipping" pointing at one shared address object is legitimate. Today that address is written twice at shift 1, and it still is, because the first one has left the list before the second one starts.

The comparison has to be by reference. Types that implement IDDXML may well define Equals by content, and two equal but separate dictionaries nested in each other are no loop. Calling Equals on a cyclic container could also recurse by itself. Object.ReferenceEquals avoids both. A value type that implements the interface arrives boxed, and a new box would not match, but a loop needs a reference somewhere, and that object is caught on its own account if it comes through encodeValue.

I considered writing some kind of back-reference element instead of failing. That would put a new form into the XML, and whatever reads these documents would have to understand it; I have no grounds to assume that it does. Leaving the repeated object out silently is worse, since the receiver would take an incomplete document for a complete one. A fixed limit on depth would be simpler, but it would reject deep graphs that work today and would still not say where the loop is. An exception changes only those cases that cannot produce a result now.

The message matters almost as much as the stop. Element names alone are a poor guide, because DRADETECArray gives each of its items the name "dradetec", so a route through arrays would be a row of identical words. I therefore add the type name of each object in brackets, and state the number of the step that the last one repeats, counted from 1. InvalidOperationException is a standard type that needs no new import, and I prefer it to DRADETECException, whose constructors I would have to check first.

The bookkeeping must hold when encodeObject throws. An implementer may catch a failure from one child and go on with the next, and a stale entry left in the list could then make a later, innocent occurrence look like a loop. Removing the last entry in a finally block covers this. The check itself comes before the entry is added, so the refused object never has to be taken out again. If someone does catch the exception midway, the buffer may hold elements that were opened and not closed, which is no different from any other exception thrown in the middle of encoding.

The search through the list is linear, so the total cost grows with the depth of each object. Depth is already bounded by the call stack, and real graphs are probably only a few levels deep, so a hashed set with its own reference comparer seems more machinery than this needs. The list lives in the encoder instance, and encodeRootObject makes a fresh encoder for each root, so separate encodings do not affect each other.

There are limits to state honestly. Only objects that arrive through encodeValue are tracked, so an implementation that calls encodeObject on its children directly goes unnoticed unless its loop also passes through encodeValue somewhere. An implementer that passes itself back to encodeValue on purpose, in some changed state, would now be refused; that seems unlikely, but the implementers should be checked for it. Values that are not IDDXML keep taking the other branch and are never tracked. The static toString goes through encodeRootObject, so it can raise the same exception, and its comment should say so.

Tests should pin down the self-containing dictionary with its full message, and a longer loop through a second dictionary, where the repeated step is not necessarily step 1. They should also check that the shared "billing" and "shipping" object is written twice with unchanged text, and that two equal but distinct nested dictionaries pass. A last case would have a small IDDXML implementation catch an exception from one child and then encode that child again successfully, which proves that the list is cleaned up.

@@ -5,6 +5,9 @@
  * compoundClassEnds and encodeValue on the same encoder, so output lands in call order. Any other
  * non-null value is written as its string form, and a null value writes nothing. Each
  * compoundClass call needs a matching compoundClassEnds with the same name and shift.
+ * A graph that leads back into an object still being written has no finite text, so it is refused
+ * with an InvalidOperationException that names the route. An object that merely occurs in several
+ * places is written in each of them.
  */
 using System;
 using System.Text;
@@ -20,6 +23,11 @@
         /// instance.
         /// </summary>
         private StringBuilder _value = new StringBuilder();
+
+        /// <summary>
+        /// The IDDXML objects whose encodeObject call has not returned yet, outermost first.
+        /// </summary>
+        private List<OpenObject> _openObjects = new List<OpenObject>();
 
         /// <summary>
         /// Writes one self-closing element, indented by shift, with a class attribute. Example:
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Each entry becomes an element one level deeper than shift, named by its key, in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. An entry whose object is still being written further up
+        /// ends the call with an InvalidOperationException.
         /// </summary>
         public void encodeHashTable(Dictionary<string, Object> table, int shift)
         {
@@ -59,11 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets anObject write itself, and keeps it in _openObjects for as long as that takes.
+        /// Objects are compared by reference, since equal but separate objects form no cycle.
+        /// </summary>
+        private void encodeTracked(IDDXML anObject, string ivarName, int shift)
+        {
+            OpenObject current = new OpenObject(anObject, ivarName);
+            for(int i = 0; i < _openObjects.Count; i++)
+            {
+                if(Object.ReferenceEquals(_openObjects[i].target, anObject))
+                {
+                    throw new InvalidOperationException(cycleMessage(current, i + 1));
+                }
+            }
+            _openObjects.Add(current);
+            try
+            {
+                anObject.encodeObject(this, ivarName, shift);
+            }
+            finally
+            {
+                // Also needed after a failure: the caller may catch it and go on with this encoder.
+                _openObjects.RemoveAt(_openObjects.Count - 1);
+            }
+        }
+
         internal void encodeValue(Object aValue, string ivarName, int shift)
         {
             if(aValue is IDDXML)
             {
-                ((IDDXML)aValue).encodeObject(this, ivarName, shift);
+                encodeTracked((IDDXML)aValue, ivarName, shift);
             }
             else if(aValue != null)
             {
@@ -96,6 +131,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Describes the route from the root to the repeated object. Steps are counted from 1.
+        /// </summary>
+        private string cycleMessage(OpenObject repeated, int firstStep)
+        {
+            StringBuilder route = new StringBuilder();
+            foreach(OpenObject open in _openObjects)
+            {
+                route.Append(open.description() + " > ");
+            }
+            route.Append(repeated.description());
+            return "Cannot encode a cyclic object graph: " + route.ToString()
+                + ", where the last step is the same object as step " + firstStep;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException for a cyclic graph, as encodeRootObject does.
+        /// </summary>
         public static string toString(IDDXML anObject)
         {
             return encodeRootObject(anObject).ToString();
@@ -107,5 +160,26 @@
             encoder.encodeValue(anObject, "dradetec", 0);
             return encoder._value;
         }
+
+        /// <summary>
+        /// One step of the route to the value being written: an object and its element name.
+        /// </summary>
+        private class OpenObject
+        {
+            internal readonly IDDXML target;
+            private readonly string _ivarName;
+
+            internal OpenObject(IDDXML anObject, string ivarName)
+            {
+                target = anObject;
+                _ivarName = ivarName;
+            }
+
+            // Array items all share one element name, so the type is given as well.
+            internal string description()
+            {
+                return _ivarName + " (" + target.GetType().Name + ")";
+            }
+        }
     }
 }
